When the model writes its thread block as JSON wrapped in a Markdown code fence, a very common habit, the whole block is rejected as invalid JSON, so that turn's title and point are lost even though the content is fine. Accept a block that is entirely wrapped in a plain or json-labelled fence. Unfenced blocks, and blocks that are really malformed, must behave as they do today.

Parse hands the text of the block directly to JsonDocument.Parse, replacing only a null with an empty string. Anything the JSON parser refuses is caught as a JsonException and comes back as a problem. A Markdown fence is such a case: the parser meets a backtick where a value should start and throws, however good the object inside is. Models wrap JSON in fences by reflex, so this is a presentational slip that costs the turn its title and its point.

I want to tolerate exactly that wrapping and nothing wider. One alternative is to cut from the first opening brace to the last closing one, but that would also swallow stray prose around the object and hide blocks that are really wrong. Tightening the prompt is another option, yet it only makes the slip rarer. A small private helper, Unfence, applied just before parsing keeps the tolerance in one spot and leaves the existing catch in charge of everything else. It is safe for input that works today, because valid JSON never begins with a backtick, so no block that parses now can take the new path.

The conditions are deliberately narrow. After trimming, the text must start with three backticks, have a line break after the opening line, carry either no label or json in any letter case, and end with three backticks. If any of these fails, the helper returns the text it was given, untrimmed, so the parser sees the same characters as now and fails with the same message and position. Trimming the label also takes care of a carriage return before the line break. A fence with another label, one written all on a single line, one that is never closed, or one opened with four backticks is still refused.

Take a block made of a json-labelled fence line, then {"title":"Parser","point":"Fixed parser"}, then a closing fence line. Today the first backtick raises the exception and the result is just a problem. With the helper, the parser receives only the object and its line break, so the title Parser and the point Fixed parser can be read. Take the same text with a yaml label instead: the helper gives it back whole and it fails as it does now. One difference remains for fenced text whose inside is broken: it is still a problem, but the parser's message now speaks of the inner JSON, with positions counted from the line after the fence, which is more useful than a complaint about a backtick.

The recording code stores the raw block alongside the parsed title, point and problems, and it passes its own string, so the fence stays in that record and nothing there has to change. Tests should pin down a labelled fence, an unlabelled one, an upper-case label and CRLF line endings as accepted, and another label and a missing closing fence as refused. They should also check that a null block and a plain unfenced object give what they give today.

@@ -34,7 +34,8 @@
         {
             // A null block is read as empty text, which the JSON parser rejects. It then comes
             // back as a problem instead of an exception.
-            doc = JsonDocument.Parse(inner ?? string.Empty);
+            // A Markdown fence around the whole block is only wrapping, so it is taken off first.
+            doc = JsonDocument.Parse(Unfence(inner ?? string.Empty));
         }
         catch (JsonException ex)
         {
@@ -84,6 +85,31 @@
             // empty.
             return new Parsed { Title = title, Point = point, Problems = problems };
         }
+    }
+
+    /// <summary>
+    /// Toglie il recinto Markdown (<c>```</c> oppure <c>```json</c>) quando racchiude tutto il blocco.
+    ///
+    /// In ogni altro caso rende il testo com'è, e a giudicarlo resta il parser JSON.
+    /// </summary>
+    private static string Unfence(string inner)
+    {
+        const string fence = "```";
+        var text = inner.Trim();
+        if (!text.StartsWith(fence, StringComparison.Ordinal)) return inner;
+
+        // The opening fence takes a whole line, so a fence written on a single line is left alone.
+        var lineEnd = text.IndexOf('\n');
+        if (lineEnd < 0) return inner;
+
+        // Trim also drops the '\r' of a CRLF line ending.
+        var label = text[fence.Length..lineEnd].Trim();
+        if (label.Length > 0 && !label.Equals("json", StringComparison.OrdinalIgnoreCase)) return inner;
+
+        // Without a closing fence the block may be cut short, so it is not repaired here.
+        var body = text[(lineEnd + 1)..];
+        if (!body.EndsWith(fence, StringComparison.Ordinal)) return inner;
+        return body[..^fence.Length];
     }
 
     /// <summary>I punti del percorso (il <c>log</c>, un punto per riga, <c>- </c> in testa).</summary>
